When the administration tool is already running and someone starts it again, the second copy only logs the fact and shows the "既に起動されています" message box. The user then has to find the existing window themselves, which is awkward when it is minimised or hidden behind other windows. A second launch should instead bring the running tool's window to the front, restoring it if minimised. The old message should appear only when that is not possible. The single-instance guarantee and everything else about startup must stay as they are.

Today the single-instance guard is a named mutex that Main tries to take with a zero timeout. If WaitOne succeeds, the process goes on to the UAC check and the form. If it fails, the else branch logs "既に起動されています" at Info level and shows the same text in a MessageBox with the Stop icon. The second process then leaves the using block and exits. Nothing in that branch tries to reach the instance that holds the mutex, so the user is told that the tool is open but is left to find it.

The cause is simply that the code stops at detection. The mutex tells the second process that another copy exists, but nothing more, because a mutex carries no handle to a window. To do better, the second process has to find the other copy's main window itself and ask the window manager to show it. That is a self-contained piece of work in this file. It touches only the path taken when WaitOne returns false. The elevation relaunch, the choice of MyDocumentFolder, and the form startup all stay as they are.

I also considered signalling the running copy so that it activates itself, for example through a registered window message or a second named event. That would put code into the form, which lives elsewhere, and it would need a listener running for the whole life of the instance. Finding the window from outside keeps the change inside Program. It needs only Process from System.Diagnostics, which the file already imports, plus three user32 functions: SetForegroundWindow, ShowWindow and IsIconic. These come through DllImport, so System.Runtime.InteropServices becomes a new import. ShowWindow is called with SW_RESTORE, whose value is 9, and only when IsIconic reports that the window is minimised. A window that is merely behind others keeps its current size and position.

The search for the other copy starts from Process.GetCurrentProcess and enumerates Process.GetProcessesByName with the current ProcessName. The current process itself is skipped by Id. Processes in another session are skipped by comparing SessionId. The mutex name has no "Global\" prefix, so it lives in the session namespace, and a copy in another session could never be the one holding our mutex. Activating its window would be wrong, and it would fail anyway. For each remaining candidate, I take MainWindowHandle and stop at the first non-zero one.

Reading properties of another process can throw if that process exits during the scan. Each candidate is therefore wrapped in its own try, logged as a warning and skipped, so that one dying process does not abort the search. All Process objects from the enumeration, and the current one, are disposed in a finally. An early return with a found handle then does not leave handles to the garbage collector.

Activation returns a bool, and the else branch shows the existing message box only when that bool is false. The Info log line stays before the attempt, unchanged, so the log still records every second launch exactly as before. The message text, caption, buttons and icon are the same as today whenever the box appears. The outer catch block, which shows the already-running text for any exception, is left alone. Its comment remains true.

As a first example, say the tool is open and minimised to the taskbar and the user double-clicks the shortcut again. Under the present lines, WaitOne(0, false) returns false and the log gets "既に起動されています". A Stop message box appears, and the tool stays minimised. Under the new lines, the same log entry is written. The scan finds the other copy in the same session with a non-zero MainWindowHandle. IsIconic returns true, so ShowWindow(hWnd, 9) restores it, and SetForegroundWindow brings it forward. If that call returns true, no message box appears and the second process exits.

As a second example, say the second launch happens in the short gap after the non-elevated first copy has released the mutex and started its elevated replacement. If the elevated copy has the mutex but has not yet created its form, its MainWindowHandle is still zero. No window is found, activation returns false, and the user sees the same message box as today. The fallback matters here: a failed lookup never leaves the user with no feedback at all.

There is one more case where the fallback is likely to be used. On Vista and later the running copy is normally the elevated one, because the relaunch uses the "runas" verb. A second, non-elevated launch then works against a higher-integrity process. Restoring the window probably still works. SetForegroundWindow may still be refused by the foreground-lock rules, though. The second process is usually allowed because it was just started by user input, but I should not rely on that. When the call returns false, the message box appears as before, so the worst outcome equals today's behaviour.

A copy renamed to a different executable name still shares the fixed mutex name. Its ProcessName differs, though, so the scan does not find it and the message box is shown. That is acceptable and no worse than now. Two candidates with the same name in the same session should not occur while the mutex is held. If they do during a relaunch, taking the first one with a window is reasonable.

The file header describes how the program starts. I extend it with one sentence saying that a second launch brings the running copy to the front and falls back to the already-running message. That way the summary does not go stale. No name visible to other files changes. MyDocumentFolder still returns the folder chosen in Main, so the log saver's construction of MfpLogUtil gets the same value.

This is hard to cover with an automated unit test because it depends on real windows. Manual checks should cover four cases: a second launch with the first copy minimised, which should restore it and show no dialog; a second launch with the first copy behind another window, which should bring it forward without resizing; a second launch while the first copy is closing or still starting, which should show the old dialog; and a single launch, which should still elevate and open the form exactly as before.

@@ -2,11 +2,14 @@
  * Starts the administration tool as a single instance, guarded by a named mutex, and relaunches
  * itself elevated when UAC applies. The documents folder comes from the first argument, or from
  * the current user's Documents folder when there is none. It is exposed as MyDocumentFolder for
- * the log collection. Unhandled exceptions are logged through the domain handler.
+ * the log collection. Unhandled exceptions are logged through the domain handler. A second
+ * launch brings the running copy's window to the front and shows the already-running message
+ * only when no such window can be activated.
  */
 using System;
 using Peltazo.Logging;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,21 @@
 	{
 		private static string myDocumentFolder;
 		private static readonly Logger logger;
+
+		/** 最小化されたウィンドウを元に戻す ShowWindow のコマンド **/
+		private const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
 
 		static Program()
 		{
@@ -66,8 +84,12 @@
 					} else {
 						// すでに起動していると分かった場合の処理
 						logger.Info("既に起動されています");
-						MessageBox.Show("既に起動されています",
-							"管理ツール", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						// Bring the running copy's window to the front; the message is shown
+						// only when no such window can be activated.
+						if (!ActivateRunningInstance()) {
+							MessageBox.Show("既に起動されています",
+								"管理ツール", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						}
 					}
 				}
 			}
@@ -90,6 +112,51 @@
 			WindowsIdentity id = WindowsIdentity.GetCurrent();
 			WindowsPrincipal p = new WindowsPrincipal(id);
 			return p.IsInRole(@"BUILTIN\Administrators");
+		}
+
+		/** 既に起動しているウィンドウを前面に出す **/
+		private static bool ActivateRunningInstance()
+		{
+			IntPtr hWnd = FindRunningInstanceWindow();
+			if (hWnd == IntPtr.Zero) {
+				return false;
+			}
+			if (IsIconic(hWnd)) {
+				ShowWindow(hWnd, SW_RESTORE);
+			}
+			return SetForegroundWindow(hWnd);
+		}
+
+		// Finds the main window of another copy of this tool in the current session. The mutex
+		// name has no global prefix, so only a copy in this session can be the one holding it.
+		private static IntPtr FindRunningInstanceWindow()
+		{
+			Process current = Process.GetCurrentProcess();
+			Process[] others = Process.GetProcessesByName(current.ProcessName);
+			try {
+				foreach (Process other in others) {
+					try {
+						if (other.Id == current.Id || other.SessionId != current.SessionId) {
+							continue;
+						}
+						IntPtr hWnd = other.MainWindowHandle;
+						if (hWnd != IntPtr.Zero) {
+							return hWnd;
+						}
+					}
+					catch (Exception e) {
+						// The process may exit while it is being inspected.
+						logger.Warn(e);
+					}
+				}
+			}
+			finally {
+				foreach (Process other in others) {
+					other.Dispose();
+				}
+				current.Dispose();
+			}
+			return IntPtr.Zero;
 		}
 
 
